A damaged tower catches fire when it drops below half life, but the flames never go out, even if its life climbs back to full, so players misread a healthy tower as nearly dead. The fire should disappear once the tower has clearly recovered, without flickering around the limit. Designers should be able to set per tower when it starts and stops, with fire still starting below half life by default.

UpdateEntity compares Life / MaxLife with a fixed 0.5f and, if no burningObject exists yet, spawns burningPrefab at the shoot offset and parents it to the tower. Nothing in that block handles the way back up. Once burningObject is set, the condition can only be false, so the effect stays attached whatever life does afterwards. The limit is also a literal, so a tower that should start smoking earlier or later than the others cannot be tuned, although the prefab itself is already a public field.

The simplest cure would be to destroy the effect as soon as the fraction is no longer below 0.5. I don't want that, because a tower under fire while regaining life would probably hover around that value and the flames would be created and destroyed repeatedly. Two limits solve it: burningStartFraction at 0.5f, and burningStopFraction at 0.6f. Between them the tower keeps whatever state it is in. Both are public fields beside the existing ones, so they can be set per tower in the same way, and code that only assigns burningPrefab on a tower keeps compiling and gets the defaults.

Take a tower with 1000 maximum life. At 400 the fraction is 0.4, and both the present and the new lines spawn the effect. If life then rises to 550, the fraction is 0.55 and the flames stay in both cases. At 700 the present lines still leave the effect in place, while the new ones destroy it and clear burningObject. Dropping to 400 again then spawns a new effect, which works because the reference is empty. A tower that goes from full life to 550 never burns, now or afterwards, since only the start limit matters while nothing is attached.

The two values can be set the wrong way round, say start at 0.5 and stop at 0.3. With a bare stop check, a tower at 0.4 would spawn and destroy the effect on alternate updates. I therefore require the fraction to have reached both limits before the fire goes out, which makes the start limit win in that case. A stop value above 1 simply means the fire never goes out under normal life values, so the present behaviour remains available as a setting. I set burningObject to null explicitly, because Destroy only takes effect at the end of the frame and the field should be empty straight away.

The comment on burningObject and the overview at the top both describe an effect attached once, so they need to follow. A test should pin down that the effect appears below the start limit but not exactly on it, survives between the limits, goes away at the stop limit, and comes back after a second drop. It should also cover swapped limits across several updates, checking that the effect stays the same instance at 0.4.

@@ -3,8 +3,9 @@
  * preceding towers and, when bundle loading is on, requests a normal and a destroyed skin through
  * callbacks. The normal skin replaces the child named "Skin", and the destroyed one is kept for
  * death. Death swaps in the destroyed form, either on the state change or, if that skin arrives
- * later, in its load callback. Below half life a burning effect is attached once, and the tower
- * only becomes targetable after a preceding tower has fallen.
+ * later, in its load callback. A burning effect is attached when life runs low and goes out again
+ * once the tower has recovered. The tower only becomes targetable after a preceding tower has
+ * fallen.
  */
 using System.Linq;
 using Assets._Controllable.BasicEntity;
@@ -30,7 +31,19 @@
         public int towerInitId;
 
         /// <summary>
-        /// Holds the spawned burning effect; once it is set, UpdateEntity spawns no second one.
+        /// The tower starts burning when its share of life (0 to 1) falls below this value.
+        /// </summary>
+        public float burningStartFraction = 0.5f;
+
+        /// <summary>
+        /// The fire goes out when the share of life is back at this value. Keep it above
+        /// burningStartFraction, so that the effect does not flicker around a single limit.
+        /// </summary>
+        public float burningStopFraction = 0.6f;
+
+        /// <summary>
+        /// Holds the spawned burning effect while the tower burns, otherwise null; while it is set,
+        /// UpdateEntity spawns no second one.
         /// </summary>
         private Transform burningObject;
 
@@ -131,12 +144,24 @@
         {
             base.UpdateEntity(updateState);
 
-            // E.g. 400 of 1000 life gives 0.4, so the burning effect spawns at the shoot offset
-            // and is parented to follow the tower.
-            if (Life / MaxLife < 0.5f && burningObject == null)
-            {
-                burningObject = (Transform)Instantiate(burningPrefab, Position + ShootOffset, Quaternion.identity);
-                burningObject.parent = trans;
+            float lifeFraction = Life / MaxLife;
+
+            if (burningObject == null)
+            {
+                // E.g. 400 of 1000 life gives 0.4, so by default the burning effect spawns at the
+                // shoot offset and is parented to follow the tower.
+                if (lifeFraction < burningStartFraction)
+                {
+                    burningObject = (Transform)Instantiate(burningPrefab, Position + ShootOffset, Quaternion.identity);
+                    burningObject.parent = trans;
+                }
+            }
+            else if (lifeFraction >= burningStartFraction && lifeFraction >= burningStopFraction)
+            {
+                // Both limits must be reached, so that a stop value set below the start value does
+                // not spawn and destroy the effect in turns.
+                Destroy(burningObject.gameObject);
+                burningObject = null;
             }
         }
 
